The device cache tests can pass when a cache holds the wrong members. After adding, editing and importing, they look only at the first two member rows, so a surplus member sorting behind those goes unnoticed, such as another node's device landing in an imported cache. The edit step also never checks that the members stay on their nodes. The tests should fail whenever a cache has a member too many, too few or on the wrong node after an edit. An unexpected form appearing after both members are entered should be left unhandled, not end in an index error.

The add, edit and import checks all share one shape. They select the member rows of a cache sorted on `CasheDevName`, then build the actual array by hand from `members[0]` and `members[1]`. The length of `members` is never compared with anything, so the assertion says "the first two members are these", while the tests mean "the members are exactly these".

The import is where this matters most, because its purpose is to split the log by node. Suppose node1's cache wrongly also receives USER200, the device belonging to the other node. The sorted rows are then USER100, USER101 and USER200. The present lines read the first two, find USER100 with 1 and USER101 with 4, and pass. The check on the second cache, which uses `Assert.Single`, passes as well, since that cache still has its one row. If every row of the cache goes into the comparison, six values stand against the expected four and the test fails.

The same holds after the add: members USER300, USER301 and a stray USER302 satisfy the present assertion. A missing member does fail today, but as an index error on `members[1]`, which says nothing about what the cache contains. Comparing the whole content turns that into an ordinary assertion failure that shows both sides.

The smallest remedy is a length assertion before each of the three comparisons. I prefer not to do that, because the hand-written indexing stays in three places and the next cache check can forget the count again. One helper that flattens the asked columns of every member row makes completeness part of the comparison itself. It keeps the current filter and sort, so the expected values keep their order, and it takes the columns as arguments because the import looks at the count where the add looks at the node. A plain array sized from rows times columns is enough and needs no new import.

The edit check compares only device names today, so a member that changes node while its device is edited would pass. The edit handler gives `FillCacheMember` a node of 0, which is meant to leave the node choice alone, and nothing after it confirms that this happens. With the helper it costs nothing to ask for the node too: node1 with USER300 and node2 with USER310. I expect the dialog to keep the node it shows for an existing member, so this should hold, but it is a stricter demand than before and needs a run against the page.

The fourth weakness is in the handler of the add step. `nodes[member]` is an argument of `FillCacheMember`, so it is evaluated for every form, before anything looks at the form's type. The two presses of `btnAdd` take `member` to 2, and `nodes` has one entry for each press. If the cache dialog then answers OK with a message box, the handler throws `IndexOutOfRangeException` on `nodes[2]` and the refusal text is hidden behind it. The handler's own convention is to return false for a form it does not know.

Testing `member < nodes.Length` first restores that. With `member` at 0 or 1 the condition is true and the call is the same as now. At 2 the condition stops before the index, the form goes on to the `CashEditDialog` test, and a message box or a third member dialog yields false. What the robot then does with an unhandled form is its own affair; probably it reports it, which is more useful than an index error from inside a lambda.

No expected value is loosened: the add and import checks keep their literals, including the `short` casts on the counts, since the helper returns the column values just as the rows hold them. An empty cache gives an empty array, which fails against any of these expectations. What the tests pin down is therefore the full member list at each of the three stages, plus the nodes after the edit. The `Assert.Single` on the second imported cache is already exact about its number of members, so I leave it alone.

@@ -454,6 +454,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The asked columns of every member of a cache, one member after the other in the order of
+		/// the device names. A member too many or too few changes the length of the result.
+		/// </summary>
+		static object[] CacheMembers(T_DeviceCashe cache, params DeviceCasheRecordColumn[] columns)
+		{
+			DataRow[] rows = TableManager.NPJTables.DeviceCasheRecord.Select("CasheID = " + cache.CasheID, "CasheDevName");
+			object[] values = new object[rows.Length * columns.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				for (int j = 0; j < columns.Length; j++)
+					values[i * columns.Length + j] = rows[i][(int)columns[j]];
+			}
+			return values;
+		}
+
 		/// <summary>The member dialog of a device cache: node and device, then OK.</summary>
 		static bool FillCacheMember(Form f, int node, string device)
 		{
@@ -477,7 +493,9 @@
 			T_DeviceCashe cache;
 			using (new DialogRobot(f =>
 			{
-				if (FillCacheMember(f, nodes[member], "USER" + (300 + member))) { member++; return true; }
+				// nodes has one entry for each Add press below. Once both are used, any further form
+				// must get past this line without indexing it.
+				if (member < nodes.Length && FillCacheMember(f, nodes[member], "USER" + (300 + member))) { member++; return true; }
 				if (!(f is DradeVia.Action.CashEditDialog)) return false;
 				DialogRobot.Find<TextBox>(f, "txtCacheName").Text = "Cache1";
 				// Each Add press opens a member dialog, which is answered before the next press.
@@ -489,11 +507,9 @@
 				cache = AddPanel.AddDeviceCash(null, EventArgs.Empty);
 			Assert.NotNull(cache);
 			Assert.Equal("Cache1", cache.CasheName);
-			// Sorted on the device name, so USER300 comes first.
-			DataRow[] members = TableManager.NPJTables.DeviceCasheRecord.Select("CasheID = " + cache.CasheID, "CasheDevName");
+			// Exactly the two members; sorted on the device name, so USER300 comes first.
 			Assert.Equal(new object[] { node1, "USER300", node2, "USER301" },
-				new object[] { members[0][(int)DeviceCasheRecordColumn.NodeID], members[0][(int)DeviceCasheRecordColumn.CasheDevName],
-					members[1][(int)DeviceCasheRecordColumn.NodeID], members[1][(int)DeviceCasheRecordColumn.CasheDevName] });
+				CacheMembers(cache, DeviceCasheRecordColumn.NodeID, DeviceCasheRecordColumn.CasheDevName));
 
 			// Edit: the second member gets another device.
 			using (new DialogRobot(f =>
@@ -507,9 +523,9 @@
 				return true;
 			}))
 				PressInMenu(DradeVia.Action.ActionTopNode.DeviceCache, cache.CasheID, "btnEdit");
-			members = TableManager.NPJTables.DeviceCasheRecord.Select("CasheID = " + cache.CasheID, "CasheDevName");
-			Assert.Equal(new object[] { "USER300", "USER310" },
-				new object[] { members[0][(int)DeviceCasheRecordColumn.CasheDevName], members[1][(int)DeviceCasheRecordColumn.CasheDevName] });
+			// Only the device changes: there are still two members, each on its own node.
+			Assert.Equal(new object[] { node1, "USER300", node2, "USER310" },
+				CacheMembers(cache, DeviceCasheRecordColumn.NodeID, DeviceCasheRecordColumn.CasheDevName));
 
 			using (AnswerMessages())
 				PressInMenu(DradeVia.Action.ActionTopNode.DeviceCache, cache.CasheID, "btnDelete");
@@ -591,12 +607,10 @@
 			cache1.Row = TableManager.NPJTables.DeviceCashe.Select("CasheDevName = '" + name1 + "_Cache'")[0];
 			cache2.Row = TableManager.NPJTables.DeviceCashe.Select("CasheDevName = '" + name2 + "_Cache'")[0];
 			Assert.Equal(2, TableManager.NPJTables.DeviceCashe.Rows.Count);
-			DataRow[] members = TableManager.NPJTables.DeviceCasheRecord.Select("CasheID = " + cache1.CasheID, "CasheDevName");
 			// The fourth field of each line becomes CasheCount: 1 for USER100 and 4 for USER101,
-			// both under node1's cache.
+			// both under node1's cache, which holds no device of node2.
 			Assert.Equal(new object[] { "USER100", (short)1, "USER101", (short)4 },
-				new object[] { members[0][(int)DeviceCasheRecordColumn.CasheDevName], members[0][(int)DeviceCasheRecordColumn.CasheCount],
-					members[1][(int)DeviceCasheRecordColumn.CasheDevName], members[1][(int)DeviceCasheRecordColumn.CasheCount] });
+				CacheMembers(cache1, DeviceCasheRecordColumn.CasheDevName, DeviceCasheRecordColumn.CasheCount));
 			Assert.Equal("USER200", Assert.Single(TableManager.NPJTables.DeviceCasheRecord.Select("CasheID = " + cache2.CasheID))[(int)DeviceCasheRecordColumn.CasheDevName]);
 		}
 
